Bind gives the bound function a wrong length when the target's own length is a finite number of very large magnitude. A hugely negative length can come out as a huge positive one once an argument is bound, although it should be 0. A positive length too large for a 64-bit signed integer is lost instead of being carried over. The bound length should be the target's integer length minus the number of bound arguments, never below 0, whatever the size of the number. Ordinary lengths, infinities and non-number lengths must give what they give today.

Bind works out the bound length from the target's own length. Non-numbers and the two infinities have their own branches, so the last branch handles every other number. That branch casts the result of Checks.ToInteger to long, subtracts argCount, floors the difference at 0 with Math.Max and passes it to CachedNumber.Create as a ulong. This is fine for the small lengths that functions normally have, but a finite script number can lie far outside the range of long, and nothing in the branch allows for that.

There are two separate faults. The first is the subtraction. C# integer arithmetic wraps unless the project is compiled as checked, so a value at the bottom of the long range becomes a large positive number when argCount is taken off. Math.Max then sees a positive number and keeps it, which means that the floor at 0 fails for the most negative lengths. The second is the cast itself: converting a double that does not fit in long gives an unspecified value in an unchecked context, so the real length is gone before the subtraction starts.

Take a target length of -9223372036854775808, which is exactly -2^63, and one bound argument. The cast is exact here, so the outcome does not depend on the runtime's handling of bad casts. Today the subtraction wraps to 9223372036854775807, and the bound function reports roughly 2^63 instead of 0. When the subtraction is done in double, the result stays at about -2^63, the test for a positive remainder fails, and the length is CachedNumber.Zero.

For the positive side, take a target length of 1e20 and no bound arguments. No long can hold 1e20, so whatever the cast produces, the present result is wrong. Under the new lines the remainder is 1e20, which is at or above 2^64, so the target's own number is returned. A length of 1e19 with one bound argument lies between the long and ulong limits; its remainder rounds to 1e19 in double and still fits the ulong given to CachedNumber.Create. The ordinary case of length 3 with two bound arguments gives 1 both before and after.

Clamping the value into the long range before subtracting would be a smaller change, but it would repair neither side: -2^63 would still wrap around once an argument is taken off, and 1e20 would still be reported as about 9.2e18. Script numbers are doubles, so double is the natural type for this subtraction. I keep CachedNumber.Create with a ulong, because that is how the branch already builds its result, and I do not want to rely on another overload that I would have to check first.

That leaves remainders of 2^64 and above, which a ulong cannot hold. Doubles of that size are always integers and are at least 4096 apart, so taking off a realistic argument count rounds back to the same number. Returning the target's own CachedNumber is therefore correct there. It could be one step off only with more than 2048 bound arguments, which I accept and describe in a comment.

Two smaller points need care. I write the floor as a negated greater-than test, so that NaN would also end up as 0 if Checks.ToInteger ever let it through. Also, for lengths between 2^53 and 2^63 the rounding now happens in the subtraction rather than after it. CachedNumber probably stores a double, in which case both orders round to the same number. The comment above the length calculation should mention that any magnitude is handled.

Tests should pin down the bound length for -2^63 and for -1e300 with one bound argument, both 0, and for 1e19 and 1e20, both carried over. They should also keep the existing behaviour: 3 with two bound arguments gives 1, 3 with five gives 0, positive infinity stays, and negative infinity or a string length gives 0.

@@ -10,6 +10,9 @@
 
 internal sealed class FunctionPrototype : BindingResult2
 {
+	// 2^64, the smallest positive integer that does not fit in the ulong given to CachedNumber.Create.
+	private const double UlongLimit = 18446744073709551616.0;
+
 	internal FunctionPrototype(Context6 realm, ContextState intrinsics, ObjectPrototype typedProto)
 		: base(realm, intrinsics, InternedText.Empty)
 	{
@@ -56,8 +59,9 @@
 		ScriptValue2 boundThis = MfnArrayExtensions.ElementAt(args, 0);
 		BoundMethodProxy bound = CreateBoundFunction(function, boundThis, MfnArrayExtensions.SliceFrom(args, 1));
 		// Length comes from the target's own length. A non-number or negative infinity gives 0,
-		// positive infinity is kept, and otherwise it is the integer minus the bound-argument
-		// count, floored at 0. Example: target length 3 with args (t, a, b) gives argCount 2 and
+		// positive infinity is kept, and otherwise SubtractBoundArgs takes the bound-argument
+		// count off the integer and floors the result at 0, whatever the magnitude of the length.
+		// Example: target length 3 with args (t, a, b) gives argCount 2 and
 		// length 1; with six args, 3 − 5 is clamped to 0. A target without its own length gives 0.
 		CachedNumber length;
 		if (function.ContainsOwnProperty(BindFlags.Length))
@@ -77,9 +81,9 @@
 			}
 			else
 			{
-				long value = (long)Checks.ToInteger(targetLength);
+				double value = Checks.ToInteger(targetLength);
 				int argCount = Math.Max(0, args.Length - 1);
-				length = CachedNumber.Create((ulong)Math.Max(value - argCount, 0L));
+				length = SubtractBoundArgs(number, value, argCount);
 			}
 		}
 		else
@@ -98,6 +102,29 @@
 		return bound;
 	}
 
+	/// <summary>
+	/// Takes argCount off a finite target length and floors the result at 0. integerLength is
+	/// targetLength already converted to an integer.
+	/// </summary>
+	private static CachedNumber SubtractBoundArgs(CachedNumber targetLength, double integerLength, int argCount)
+	{
+		// The subtraction stays in double: a length outside the range of long would be lost in a
+		// cast, and one at its lower end would wrap around to a positive value.
+		double remaining = integerLength - argCount;
+		// The test is negated so that NaN also gives 0.
+		if (!(remaining > 0))
+		{
+			return CachedNumber.Zero;
+		}
+		// Doubles this large are integers at least 4096 apart, so taking off up to 2048 arguments
+		// rounds back to the target's own length.
+		if (remaining >= UlongLimit)
+		{
+			return targetLength;
+		}
+		return CachedNumber.Create((ulong)remaining);
+	}
+
 	private BoundMethodProxy CreateBoundFunction(ArrayObject function, ScriptValue2 boundThis, ScriptValue2[] boundArgs)
 	{
 		// The bound proxy takes the target's prototype, not this FunctionPrototype.
